The conversion test only ever feeds in stereo audio at 44100 Hz. It never checks a WAV that is close to the target format but differs in just one respect, such as mono at 8 kHz or stereo at 16 kHz. A converter that checks only one property of the input could wrongly copy such a file as it is, and no test would catch it. Cover these near-miss cases as well.

TheDictationIsConvertedTo16KHzMono16BitPcmFirst builds each dictation with ffmpeg using a fixed "-ac", "2", "-ar", "44100". Every case is therefore stereo at 44100 Hz and differs from the 16 kHz mono target in both channels and rate. The companion theory AWavAlreadyInTheTargetFormatIsCopiedAsItIs covers the opposite end, a WAV that already matches exactly. Nothing sits in between. If the executor decided "already converted" by looking only at the sample rate, or only at the channel count, both theories would still pass.

The smallest way to close that gap is to let the existing theory take the channel count and sample rate as parameters. The four current cases keep 2 and 44100, and two new WAV cases each get one property right. I prefer this to writing a separate theory because the setup, the recognition check and the header assertions at offsets 20, 22, 24 and 34 are exactly what these cases need. Duplicating them would only spread the header-offset knowledge further. JobRun.Tool already takes the ffmpeg arguments as strings, so I pass channels.ToString() and sampleRate.ToString(). Both are small positive integers, so their text form is plain digits.

With the new lines, mono8k.wav is produced with "-ac", "1", "-ar", "8000". ffmpeg writes 16-bit PCM for the wav muxer by default, so this file is mono 16-bit and wrong only in its rate. The converted header must then read 16000 at offset 24, not 8000. stereo16k.wav is produced with "-ac", "2", "-ar", "16000" and is wrong only in its channel count, so offset 22 must read 1, not 2. Both names end in .wav, so the existing format expression still picks "wav" for them. The .wma case still gets "asf".

The comment above the ffmpeg call currently says every case is stereo at 44100 Hz. That statement becomes false, so I rewrite it to say which cases differ from the target and how. The rest of that comment, about .wma and the other extensions, stays as it is.

@@ -12,18 +12,23 @@
     public class ConversionTests
     {
         [Theory]
-        [InlineData("dictation.mp3")]
-        [InlineData("dictation.wma")]
-        [InlineData("dictation.dss")]
-        [InlineData("stereo.wav")]
-        public void TheDictationIsConvertedTo16KHzMono16BitPcmFirst(string dictation)
+        [InlineData("dictation.mp3", 2, 44100)]
+        [InlineData("dictation.wma", 2, 44100)]
+        [InlineData("dictation.dss", 2, 44100)]
+        [InlineData("stereo.wav", 2, 44100)]
+        // WAV files that match the target in all but one respect must still be converted.
+        [InlineData("mono8k.wav", 1, 8000)]
+        [InlineData("stereo16k.wav", 2, 16000)]
+        public void TheDictationIsConvertedTo16KHzMono16BitPcmFirst(string dictation, int channels, int sampleRate)
         {
             using (var job = new JobRun())
             {
-                // Every case is made stereo at 44100 Hz, so none of them is already 16 kHz mono.
+                // Every case is made with its own channels and sample rate, and none of them is
+                // already 16 kHz mono: most are stereo at 44100 Hz, mono8k.wav has only the
+                // channel count right and stereo16k.wav only the rate.
                 // Only .wma is written as ASF; the others hold WAV data under their own extension,
                 // which names the mp3 and dss cases but not their content.
-                JobRun.Tool("ffmpeg", "-loglevel", "error", "-i", job.PathOf(job.Speak("spoken.wav")), "-ac", "2", "-ar", "44100",
+                JobRun.Tool("ffmpeg", "-loglevel", "error", "-i", job.PathOf(job.Speak("spoken.wav")), "-ac", channels.ToString(), "-ar", sampleRate.ToString(),
                     "-f", Path.GetExtension(dictation) == ".wma" ? "asf" : "wav", job.PathOf(dictation));
                 File.Delete(job.PathOf("spoken.wav"));
                 job.WriteJob(dictation).Run(job.JobFile);
